Holdable mod bombs currently pick their front and rear faces purely from the order in which the faces are found in the bomb's hierarchy. A bomb whose rear face happens to come first in the hierarchy is held back to front. A holdable bomb with fewer than two faces fails outright while it wakes, so its scale and texture packer are never set up.

The front should be the face that points the same way as the bomb, and the rear the face that points the opposite way. When a holdable bomb has fewer than two faces, it should report a clear error, stay non-holdable and finish the rest of its setup.

Today, when `KMBomb.IsHoldable` is set, `Init` adds a `FloatingHoldable` and fills its two `FaceSelectable` entries from `Faces[0]` and `Faces[1]`. `Faces` is filled in the order `GetComponentsInChildren<KMBombFace>()` returns them, so the front/rear assignment is a side effect of hierarchy order. The inline comment says so: "The first one found in GetComponentsInChildren order becomes the front, the second the rear." A mod author who puts the rear face object above the front face in the hierarchy gets a bomb that is held and flipped the wrong way, even though both faces are built correctly. Nothing in the face objects themselves is consulted.

The same block also assumes at least two faces. With zero or one `KMBombFace`, `Faces[0]` or `Faces[1]` on the `List<BombFace>` throws `ArgumentOutOfRangeException` inside `Awake`. Because the holdable block sits before `Scale = GetComponent<KMBomb>().Scale;` and `AddTexturePacker()`, the throw also skips those two steps, and the bomb ends up half-initialised. The failure surfaces as an index error with no hint that the cause is a holdable bomb with too few faces.

I want the faces chosen by geometry instead. Each face has its own transform, and a face's local up probably points out of that face, which is how the front and rear of a bomb are normally modelled: the rear is the front rotated half a turn. I compare every face's `transform.up` with the bomb's `transform.up` using `Vector3.Dot`. The face with the largest dot product is the front and the face with the smallest is the rear. Both vectors are in world space, so the comparison holds however the bomb itself is placed when it wakes. This also copes with bombs that have more than two faces, such as side panels. A side face's dot product is near zero, so it loses to both the top and the bottom face.

There is an alternative: keep the order but let authors mark which face is which. That would need a new field on `KMBomb` or `KMBombFace`, and those types live outside this class and are the public mod-kit surface. Changing them would ripple into every existing bomb prefab. Orientation needs nothing from authors and works for prefabs that already exist.

Ties need care. The scan uses strict comparisons, so the first face with the maximum value becomes the front and the first face with the minimum value becomes the rear. If every face has the same alignment, both picks land on the same face. In that case, or whenever the front and rear would be the same object, I fall back to `Faces[0]` and `Faces[1]`. That is exactly today's behaviour, so any prefab whose faces cannot be told apart by orientation behaves as before. The two picks can only coincide when all faces share one alignment, because otherwise the maximum and the minimum differ.

For the face-count problem, the new holdable setup checks `Faces.Count < 2` first. If the check fails, it logs an error with `Debug.LogErrorFormat` that names the bomb object and the number of faces, and it returns without adding a `FloatingHoldable`. `Init` then carries on, so `Scale` and the texture packer are still applied. Callers will notice this: such a bomb used to throw during `Awake`, and now it comes up as a complete but non-holdable bomb with an error in the log. Since `ModManager.GetBombs()` probably hands these bombs out as `ModBomb` instances, a bomb that initialises fully is easier to diagnose than one that stops partway.

Structurally, I move the holdable setup out of `Init` into its own method. Filling a `FaceSelectable` happens twice with only the enum and face differing, so I turn it into a small helper. Face selection gets a third helper that returns both faces through `out` parameters. `Init` keeps its `IsHoldable` check and just calls the new method, so the order of steps in `Init` is unchanged. The header comment mentions the `FloatingHoldable`, so it must now say that the bomb needs at least two faces and that the faces are picked by orientation. The old inline comment about hierarchy order goes away with the block it described. `Faces`, `WidgetAreas`, `Scale` and the type mapping in `Mod` are untouched, so `modTypeMap.Add(typeof(KMBomb), typeof(ModBomb))` keeps working as it does.

Take a two-face bomb whose hierarchy lists the rear face first. The rear face is rotated 180° about the z axis, so its up is (0,-1,0). The front face is unrotated, with up (0,1,0). The bomb's up is (0,1,0). Currently `Faces[0]` is the rear face and becomes `FaceEnum.Front`, so the bomb is held upside down. With the new selection the dot products are -1 for the rear and 1 for the front: the front face becomes `FaceEnum.Front` and the rear face `FaceEnum.Rear`. Now take a holdable bomb with a single face. Currently `Faces[1]` throws and `Scale` stays unset. Afterwards an error naming the bomb and "1 face(s)" is logged, no `FloatingHoldable` is added, and `Scale` and the `TexturePacker` are set.

A test should build a holdable bomb with the rear face first in the hierarchy and check that `FloatingHoldable.Faces[0].Selectable` belongs to the upward-facing face. It should also build a bomb with two identically oriented faces and confirm the hierarchy-order fallback, and build a one-face holdable bomb and confirm there is no `FloatingHoldable`, `Scale` matches `KMBomb.Scale`, and a `TexturePacker` is present.

@@ -1,8 +1,9 @@
 /*
  * Turns a mod bomb prefab into a working Bomb when it wakes. It copies settings from the KMBomb on
  * the same object and makes each KMSelectable's ModSelectable copy its proxy settings. It then
- * adds a BombFace with backings for each KMBombFace, a FloatingHoldable when the bomb is holdable,
- * and finally a TexturePacker configured from a resource prefab.
+ * adds a BombFace with backings for each KMBombFace, a FloatingHoldable when the bomb is holdable
+ * and has at least two faces (front and rear are picked by how each face is oriented against the
+ * bomb), and finally a TexturePacker configured from a resource prefab.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Input;
@@ -57,22 +58,33 @@
 
         if (GetComponent<KMBomb>().IsHoldable)
         {
-            FloatingHoldable h = gameObject.AddComponent<FloatingHoldable>();
-            // Expects at least two faces. The first one found in GetComponentsInChildren order
-            // becomes the front, the second the rear.
-            h.Faces = new FaceSelectable[2];
-            h.Faces[0] = new FaceSelectable();
-            h.Faces[0].Face = FaceEnum.Front;
-            h.Faces[0].Selectable = Faces[0].GetComponent<Selectable>();
-            h.Faces[1] = new FaceSelectable();
-            h.Faces[1].Face = FaceEnum.Rear;
-            h.Faces[1].Selectable = Faces[1].GetComponent<Selectable>();
+            CreateFloatingHoldable();
         }
 
         Scale = GetComponent<KMBomb>().Scale;
 
         //Copy TexturePacker
         AddTexturePacker();
+    }
+
+    private void CreateFloatingHoldable()
+    {
+        // A holdable bomb needs a front and a rear face; without them it stays non-holdable so the
+        // rest of the setup can still finish.
+        if (Faces.Count < 2)
+        {
+            Debug.LogErrorFormat("ModBomb {0} is holdable but has {1} face(s); at least two are needed. It will not be holdable.", name, Faces.Count);
+            return;
+        }
+
+        BombFace frontFace;
+        BombFace rearFace;
+        PickFrontAndRearFaces(out frontFace, out rearFace);
+
+        FloatingHoldable h = gameObject.AddComponent<FloatingHoldable>();
+        h.Faces = new FaceSelectable[2];
+        h.Faces[0] = CreateFaceSelectable(FaceEnum.Front, frontFace);
+        h.Faces[1] = CreateFaceSelectable(FaceEnum.Rear, rearFace);
     }
 
     private void AddTexturePacker()
@@ -88,5 +100,46 @@
     }
 
 
-	
+    private FaceSelectable CreateFaceSelectable(FaceEnum faceType, BombFace face)
+    {
+        FaceSelectable faceSelectable = new FaceSelectable();
+        faceSelectable.Face = faceType;
+        faceSelectable.Selectable = face.GetComponent<Selectable>();
+        return faceSelectable;
+    }
+
+    /// <summary>
+    /// Picks the face pointing most along the bomb's up as the front and the face pointing most
+    /// against it as the rear. Falls back to the order the faces were found in when orientation
+    /// cannot tell them apart.
+    /// </summary>
+    private void PickFrontAndRearFaces(out BombFace frontFace, out BombFace rearFace)
+    {
+        Vector3 bombUp = transform.up;
+        frontFace = Faces[0];
+        rearFace = Faces[1];
+        float bestFront = float.MinValue;
+        float bestRear = float.MaxValue;
+
+        foreach (BombFace face in Faces)
+        {
+            float alignment = Vector3.Dot(face.transform.up, bombUp);
+            if (alignment > bestFront)
+            {
+                bestFront = alignment;
+                frontFace = face;
+            }
+            if (alignment < bestRear)
+            {
+                bestRear = alignment;
+                rearFace = face;
+            }
+        }
+
+        if (frontFace == rearFace)
+        {
+            frontFace = Faces[0];
+            rearFace = Faces[1];
+        }
+    }
 }
